The doll's three attacks are spelled out separately in several parts of LadyDollBehaviour: the two random draws, the choice of which attack to start, the reset on death, and three think routines that differ only in the animation flag they set. Changing the shared delay, or adding an attack, means repeating the work in each part, and a missed one fails silently. Describe the set of attacks once and have everything follow from it. The doll must behave as it does now, and the public members must stay callable.

The doll knows its attacks by a number, attackType, and by an animator flag, "Attack01" to "Attack03". Nothing in the class ties the two together. Start and RandomizeAttack both draw with Random.Range (0, 3), a chain of three if statements turns 0, 1 and 2 into a coroutine call, each coroutine carries its own flag name, and the death code clears the same three names again by hand. The count and the mapping are therefore facts a reader has to reassemble from five spots.

The three coroutines are the clearest symptom. Attack01Think, Attack02Think and Attack03Think each take the CR_Running lock, zero the velocity, draw a shortThinkTimer between 0.01 and 0.5, wait that long, set one bool and call AttackVoice. Only the string passed to SetBool differs. If someone tunes the delay in one and forgets another, one attack quietly gets a different rhythm.

The failures from an incomplete change are silent as well. If the draws went up to Random.Range (0, 4) without a fourth if, a roll of 3 would match no branch, so no coroutine would start and the doll would just stand there until something rerolled it. If the death reset missed a new flag, that bool could still be true while the death animation is requested. Neither case raises an error that points to the cause.

What I want is one ordered list of the animator bools, attackBools, with attackType as the index into it. The draws take their upper bound from its length, the death code loops over it, and a single AttackThink coroutine looks up the flag by index. An enum would name the attacks more nicely, but attackType is already used as an int, it is probably declared in the base class, and I would still need a mapping from enum value to animator string. A switch in place of the if chain would only tidy one of the spots.

AttackThink takes the index as a parameter instead of reading attackType after the wait. That matters, because DollAnimationEventHandler calls RandomizeAttack, and attackType could in principle change while the delay is running. Today the attack is fixed when the coroutine is chosen, and passing the number in keeps that. Say attackType is 2: now the third if starts Attack03Think, which sets "Attack03" after the delay. Afterwards AttackThink (2) takes the same lock, draws the same delay and sets attackBools [2], which is also "Attack03", even if attackType has become 0 in the meantime.

The draws come out the same too. Random.Range with int arguments excludes the upper bound, so (0, 3) yields 0, 1 or 2. With three entries in the list, (0, attackBools.Length) is the very same call and gives the same values with the same odds. On death, the loop clears "Attack01", "Attack02" and "Attack03" in that order, right after StopAllCoroutines and before CR_Running is set, just as the three separate calls do.

One edge case does differ. Should attackType ever hold something outside the list, the if chain ignores it, while the array lookup would throw an index error once the coroutine's delay is over. Both draws here stay inside the range by construction, so I don't expect it, but it still has to be checked that the base class or another script doesn't assign the field on its own. I prefer a loud failure there to a guard that hides a bad number, since a doll that never attacks is harder to trace.

The other thing to watch is RandomizeAttack, which loops until the new type differs from the last one. With three entries at least two are always acceptable. If somebody cut the list to a single entry, the loop could never leave once that attack was the current one, and the game would hang. The comment on the list should say that it needs at least two entries, because that is where a person would make such a change.

Attack01Think, Attack02Think and Attack03Think are public, so I keep them under the same names and return type, each handing its index to AttackThink. They stop being iterators themselves, but a caller that passes the result to StartCoroutine sees no difference: nothing runs until the coroutine is started, and then the lock is taken at once. The class itself no longer needs them, yet dropping public members is a separate decision. The summary about the lock belongs to AttackThink now, since that is where the lock is taken.

A play mode test should pin the mapping: for attackType 0, 1 and 2, with the doll in its idle state, close and facing the player, CR_Running becomes true immediately and within about half a second only the matching bool is set. A second check should set health to 0 during an attack and confirm that all three bools are false. It is also worth calling RandomizeAttack many times and asserting that every result is a valid index and never equals the one before it.

@@ -18,12 +18,16 @@
 
 	KnockEffect knockEffect;
 
+	// The animator bool of each attack; attackType is an index into this list. RandomizeAttack
+	// needs at least two entries, or its reroll never ends.
+	static readonly string[] attackBools = { "Attack01", "Attack02", "Attack03" };
+
 	// Use this for initialization
 	void Start () {
 		Init ();
 		enemyWalkSpeed = 0.75f;
 		attackDistance = 0.318f;
-		attackType = Random.Range (0, 3);
+		attackType = Random.Range (0, attackBools.Length);
 		detectDistance = detectionAttribute + 1.5f;
 		if (!lessToothwheels) {
 			enemyHealth = 80f;
@@ -153,15 +157,7 @@
 				playerLookDirection = player.eulerAngles.y;
 				if (CR_Running == false) {
 					anim.SetBool ("isWalking", false);
-					if (attackType == 0) {
-						StartCoroutine (Attack01Think ());
-					} 	
-					if (attackType == 1) {
-						StartCoroutine (Attack02Think ());
-					}
-					if (attackType == 2) {
-						StartCoroutine (Attack03Think ());
-					}
+					StartCoroutine (AttackThink (attackType));
 				}
 			}
 		}
@@ -173,9 +169,9 @@
 
 		if (enemyHealth <= 0 && !enemyIsDead) {
 			StopAllCoroutines ();
-			anim.SetBool ("Attack01", false);
-			anim.SetBool ("Attack02", false);
-			anim.SetBool ("Attack03", false);
+			foreach (string attackBool in attackBools) {
+				anim.SetBool (attackBool, false);
+			}
 			CR_Running = true;
 			// Hits from behind ([0, 90), (270, 360] or negative) play DieBack, and (90, 270) plays
 			// DieFront. At exactly 90 or 270, neither branch runs and the check repeats next step
@@ -247,7 +243,7 @@
 		// Rerolls until the type differs from the last one. Three choices always leave at least
 		// two valid, so the loop ends, on average after 1.5 draws.
 		while (true) {
-			attackType = Random.Range (0, 3);
+			attackType = Random.Range (0, attackBools.Length);
 			if (attackType != currentAttackType) {
 				currentAttackType = attackType;
 				break;
@@ -283,31 +279,26 @@
 	/// starts the animation, and AttackHit or ChangeAttackType later releases the lock through
 	/// ShortThink.
 	/// </summary>
-	public IEnumerator Attack01Think() {
+	IEnumerator AttackThink(int attack) {
 		CR_Running = true;
 		rb.velocity = transform.forward * 0;
 		shortThinkTimer = Random.Range (0.01f, 0.5f);
 		yield return new WaitForSeconds (shortThinkTimer);
-		anim.SetBool ("Attack01", true);
+		anim.SetBool (attackBools [attack], true);
 		enemyVoice.AttackVoice ();
 	}
 
+	// Public entry points for starting one particular attack.
+	public IEnumerator Attack01Think() {
+		return AttackThink (0);
+	}
+
 	public IEnumerator Attack02Think() {
-		CR_Running = true;
-		rb.velocity = transform.forward * 0;
-		shortThinkTimer = Random.Range (0.01f, 0.5f);
-		yield return new WaitForSeconds (shortThinkTimer);
-		anim.SetBool ("Attack02", true);
-		enemyVoice.AttackVoice ();
+		return AttackThink (1);
 	}
 
 	public IEnumerator Attack03Think() {
-		CR_Running = true;
-		rb.velocity = transform.forward * 0;
-		shortThinkTimer = Random.Range (0.01f, 0.5f);
-		yield return new WaitForSeconds (shortThinkTimer);
-		anim.SetBool ("Attack03", true);
-		enemyVoice.AttackVoice ();
+		return AttackThink (2);
 	}
 
 	public IEnumerator ShortThink() {
